The already-purchased panel is fragile when picking the current app's icon. If the icon list is empty, Initialize throws and the rest of the setup never runs. A null entry in the list can hide a perfectly good match or crash the fallback. When no sprite is available, either because nothing matched or because the legacy icon resource path does not load, the image still shows as an empty rectangle. The panel should always finish setting up. It should still choose the matching icon, or else the first usable one, and it should hide any icon image that has no sprite.

Today GetAppIcon runs icons.First with a bundleId predicate inside a try block, and a bare catch returns icons[0].appIcon. The exception is doing the work of control flow, and that has three effects. A missing match is handled, though clumsily. An empty list makes First throw, and then icons[0] throws again from inside the catch, so the exception escapes Initialize. The catch also swallows anything else the predicate throws.

The escape from Initialize matters because the icon assignment comes near the end, just before forceUpdateRectTransforms.ForceUpdateOnNextLateUpdate(). When GetAppIcon throws, the layout refresh is never scheduled. The crossButton, backButton and legacy instructions have already been toggled by then, so the panel is left half-configured.

Null entries are the subtler case. AppIcon is probably a serialized class, given the lowercase bundleId and appIcon fields, so a list built in the inspector can hold a null slot. With icons = [null, A] and A.bundleId equal to the requested id, the predicate throws a NullReferenceException on the first element. The catch then falls back to icons[0], which is null, so a second NullReferenceException leaves Initialize even though a correct icon sits in the list. With the new lines, null entries are skipped and A's sprite is returned.

I am replacing the try/catch with two FirstOrDefault passes over the list. The first looks for a non-null entry whose bundleId matches. The second takes the first non-null entry as the fallback. If the list is null, empty, or holds no usable entry, the method returns null and does not throw. System.Linq is already imported, so nothing new is needed. I considered keeping the try/catch and only guarding icons[0] inside the catch. That would still hide unrelated failures behind a silent fallback and still trip over null entries, so an explicit lookup is clearer.

Returning null raises the display question. A Unity Image with a null sprite still draws its rectangle in its colour, which looks like a broken icon. A small static helper will assign the sprite and set the Image's enabled flag to whether a sprite exists. Both icon images share the same problem, so both go through it. For the legacy icon, Resources.Load returns null when LegacyAppIconResourcePath does not resolve. The legacy image then gets hidden instead of showing blank. That stays inside the existing branch that only runs when ShowInstructionsOnRestorePurchases is true. I leave the comment about the label and legacy icon keeping their previous values when instructions are off, because it stays true. I add a one-line note that an unresolved path hides the legacy icon, and I extend the file's header comment to describe the fallback and the hiding.

Two examples with icons = [A("com.x"), B("com.y")]. With bundleId "com.y", the old and new code both give B's sprite and the image stays enabled. With bundleId "com.z", the old code throws inside First and the catch returns A's sprite. The new code also returns A's sprite, so ordinary behaviour does not change. With an empty list, the old code throws ArgumentOutOfRangeException out of Initialize. The new code sets no sprite, disables ralvaniaAppIcon and still schedules the layout update.

One behaviour a caller could notice is that ralvaniaAppIcon's enabled flag is now set on every Initialize, and lagacyAppIcon's whenever the instructions are shown. That includes turning it back on when a later call supplies a sprite, so reusing the view after an earlier failure recovers. If a matching entry has a null appIcon, that image is hidden too, which seems right. I do not touch the localisation paths or the event handlers, because they are separate concerns.

Tests should cover GetAppIcon with an exact match, no match, an empty list, a null list, a leading null entry before a match, and a list containing only nulls. The last four should return null or the match without throwing. For Initialize, a test should check that ralvaniaAppIcon.enabled is false when no sprite is found and true when one is. Another should check that a legacy path which fails to load leaves lagacyAppIcon disabled while the instructions stay active.

@@ -2,8 +2,9 @@
  * Sets up a panel showing the current app's icon, either a close cross or a back button, and
  * optional legacy-app reinstall instructions, then relays its button clicks as events. Initialize
  * must run before the panel is used: it stores the icon list, toggles the buttons, reads the
- * legacy settings from TellaRelManager and picks the icon by bundle id. The click handlers only
- * forward to the public events, so subscribers decide what happens next.
+ * legacy settings from TellaRelManager and picks the icon by bundle id, falling back to the first
+ * usable icon. An icon image that ends up without a sprite is hidden instead of drawn empty. The
+ * click handlers only forward to the public events, so subscribers decide what happens next.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         {
             return LocalizationSettings.StringDatabase.GetTable(TableReference).GetEntry(key)?.GetLocalizedString(args);
         }
+
+        /// <summary>
+        /// Assigns the sprite and hides the image when there is none, so a missing icon does not
+        /// show up as an empty rectangle; a later call with a sprite shows it again.
+        /// </summary>
+        static void SetIcon(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
         #region view callbacks
 
         public event Action OnClose;
@@ -67,22 +78,27 @@
             if(legacy.ShowInstructionsOnRestorePurchases){
                 alreadyPurchasedLagacyVersionLabel.text = Localize("legacy_apps_instructions_title", legacy.LegacyAppName, legacy.LegacyCompanyName);
                 Sprite sprite = Resources.Load<Sprite>(legacy.LegacyAppIconResourcePath);
-                lagacyAppIcon.sprite = sprite;
+                // A resource path that does not load a sprite hides the legacy icon.
+                SetIcon(lagacyAppIcon, sprite);
             }
-            ralvaniaAppIcon.sprite = GetAppIcon(bundleId);
+            SetIcon(ralvaniaAppIcon, GetAppIcon(bundleId));
             forceUpdateRectTransforms.ForceUpdateOnNextLateUpdate();
         }
 
         /// <summary>
-        /// First throws when no icon has a matching bundleId, and the catch then falls back to the
-        /// first icon; an empty list makes icons[0] throw out of the catch.
+        /// Returns the icon whose bundleId matches, otherwise the first non-null icon in the list.
+        /// Null entries are skipped, and a null or empty list, or one without a usable entry, gives
+        /// null instead of throwing, so Initialize always finishes.
         /// </summary>
         Sprite GetAppIcon(string bundleId) {
-            try {
-                return icons.First(x => x.bundleId == bundleId).appIcon;
-            } catch {
-                return icons[0].appIcon;
+            if (icons == null) {
+                return null;
             }
+            AppIcon match = icons.FirstOrDefault(x => x != null && x.bundleId == bundleId);
+            if (match == null) {
+                match = icons.FirstOrDefault(x => x != null);
+            }
+            return match != null ? match.appIcon : null;
         }
 
         /// <summary>
